The bird's damage handling only works when the game runs with exactly 3 or 4 lives. With 1 or 2 lives the last hit never knocks the bird out: it keeps flying, but taps do nothing, so the round never ends. With more than 4 lives the hearts stay untouched until the final hit. The lives count lives in GameManager and should be free to change, so any lives count should drain the hearts toward the last slot, show the bump and bruised eye, and end the run on the final hit.

DamagedBird runs right after GameManager's hit count has gone up. It is one else-if chain keyed on that count. A count of 1 shows the bump, `guz`. A count of 2 cancels the blink and swaps `Oko` for `podbiteOko`. A count of 3 with 4 lives hides `Oko`. Only after all of those comes the knock-out branch, `gm.ReturnGameOver() == gm.ReturnLives()`. Heart updates sit inside the first three branches, and each one tests `gm.ReturnLives()` against 3 or 4 only.

Because the knock-out test comes last in an else-if chain, it can never run when the final hit is also hit 1 or hit 2. Take 2 lives. On the first branch hit, the `== 1` branch shows the bump, and no heart changes because lives is neither 3 nor 4. On the second hit, the `== 2` branch bruises the eye and again changes no heart. The chain then stops. `gameOver` stays false, `started` stays true, the buttons and stoppers stay active, and the bird is never flipped.

From that point the bird is stuck. FlyLeft and FlyRight only act while `gm.ReturnGameOver() < gm.ReturnLives()`, and 2 < 2 is false, so taps do nothing. The ButtonON triggers never clear `clicked` either. The bird drifts up with the trees for good, and nothing ends the run. With 1 life the same happens one hit earlier.

Larger lives counts have a milder flaw. With 5 lives, hits 1 and 2 show the bump and eye, hits 3 and 4 match no branch, and the heart bar changes only on the final hit, straight to 4. The summary comment describes the 3-lives and 4-lives mapping, and those two cases are the only ones it supports.

That summary gives the rule behind the hearts. The final hit always uses heart 4, and earlier hits use the slots just before it. In closed form the heart for a hit count is 4 − lives + hits. With 4 lives that gives 1, 2, 3 and then 4. With 3 lives it gives 2, 3 and then 4, exactly as today. With 2 lives it gives 3 and then 4. With 5 lives the first hit gives 0, which is no slot, so that hit changes no heart and the later hits use 1 to 4. SerceDamage is only ever called with 1 to 4 here, so the bar probably has four slots. I clamp to that range rather than guess at more slots.

The visual stages follow the same idea. They should be thresholds, not exact matches: from the first hit on the bump is shown, and from the second hit on the eye is bruised and the blink is cancelled. Making them thresholds means a fourth non-final hit with 5 lives simply keeps both. For hit 3 with 4 lives, this re-applies `guz.SetActive(true)`, `CancelInvoke`, `Oko.SetActive(false)` and `podbiteOko.SetActive(true)`. Hits 1 and 2 already did all of these, so the repeat is harmless. The visible result is still heart 3 and a hidden open eye.

The key structural change is to test the final hit first. I compute the hit count and lives once. If hits have reached lives, I run the knock-out and return. Only otherwise do I apply the stage thresholds and the heart for that hit. The knock-out moves into its own method. It shows the bump and the bruised eye, marks the last heart through the same mapping (which always gives 4 when hits equal lives), flips the bird, turns off the buttons and stoppers, zeroes the velocity, and sets `gameOver` and clears `started`. The flip, the button and stopper shutdown, the velocity reset and the flags are unchanged.

One small difference is that the knock-out now cancels the blink through the shared bruised-eye step. With 3 or 4 lives the blink was already cancelled at hit 2. forceUp only restarts it below 2 hits, so nothing changes there. With 1 or 2 lives, cancelling the blink on the knocked-out bird is the right thing.

The other alternative the code suggests is to add `== 1` and `== 2` variants of the knock-out branch, or more `ReturnLives() == n` arms for each heart. That just grows the chain that caused the bug and still fails at the next lives count. A single formula and two thresholds cover every count.

The lives test `gm.ReturnGameOver() < gm.ReturnLives()` appears in FlyLeft, FlyRight, both ButtonON cases and the branch-hit case. I route all of them through one small helper, HasLivesLeft, so the rule "flying is allowed until hits reach lives" sits next to the knock-out that depends on it. The condition stays exactly the same, so none of these places changes behaviour. In the branch case the `k == 1` and `k == 2` arms had identical bodies. I fold them into one test so only results 1 and 2 still cost a life, and the comment about the count being raised before DamagedBird reads it still holds.

forceUp's `gm.ReturnGameOver() < 2` is the same eye threshold written as a literal. It now uses the named threshold, so the blink restart and the bruised eye cannot drift apart. I add named constants for the four heart slots and the two stage thresholds beside the other private state. No public field or method changes, so GameManager's call to StartGame and the scene's ForceUp and ForceSide settings are untouched.

Edge cases. Hits cannot exceed lives, because every IncreaseGameOver call sits behind HasLivesLeft. Still, using `>=` for the knock-out test makes it robust if that ever changes. A lives count above 4 gives heart values of 0 or less for early hits, and these are skipped instead of being passed to SerceDamage. A lives count of 1 knocks the bird out on the first hit, showing the bump, the bruised eye and heart 4 at once.

A test would drive DamagedBird through a GameManager stub for lives 1 through 5. It should check the sequence of SerceDamage arguments: empty then 4 for lives 1 before the hit, 3 then 4 for lives 2, 2, 3, 4 for lives 3, 1, 2, 3, 4 for lives 4, and nothing then 1, 2, 3, 4 for lives 5. It should also check that `gameOver` becomes true exactly on the final hit, and that the buttons and stoppers go inactive then and not before.

@@ -34,6 +34,12 @@
     private Quaternion startRotation;
     private bool started, side, gameOver;
     private bool GalazCollision;
+    // The heart bar has four slots. The final hit always marks the last slot, and earlier hits
+    // mark the slots just before it, so the bar drains toward the last heart for any lives count.
+    private const int HeartSlots = 4;
+    // Hit counts from which the bump is shown and from which the eye stays bruised shut.
+    private const int BumpHit = 1;
+    private const int BruisedEyeHit = 2;
 	// Use this for initialization
 	void Start ()
     {
@@ -100,7 +106,7 @@
 
     public void FlyLeft()
     { 
-        if(gm.ReturnGameOver() < gm.ReturnLives())
+        if(HasLivesLeft())
         {
             side = true;
             gameObject.transform.rotation = startRotation;
@@ -115,7 +121,7 @@
     }
     public void FlyRight()
     {
-        if (gm.ReturnGameOver() < gm.ReturnLives())
+        if (HasLivesLeft())
         {
             side = false;
             // Mirrors by rotating from the current rotation, while FlyLeft restores startRotation.
@@ -149,13 +155,13 @@
                 break;
             // Reaching a button zone allows the next tap, but only while lives remain.
             case "ButtonONLeft":
-                if (gm.ReturnGameOver() < gm.ReturnLives())
+                if (HasLivesLeft())
                 {
                     clicked = false;
                 }
                 break;
             case "ButtonONRight":
-                if (gm.ReturnGameOver() < gm.ReturnLives())
+                if (HasLivesLeft())
                 {
                     clicked = false;
                 }
@@ -173,14 +179,9 @@
                 // Only results 1 and 2 cost a life. Any other value only plays the animation and
                 // sound.
                 int k = col.GetComponentInParent<Tree1>().ulamanaGalaz();
-                if (k == 1 && gm.ReturnGameOver() < gm.ReturnLives())
+                if ((k == 1 || k == 2) && HasLivesLeft())
                 {
                     // The count is raised first, because DamagedBird reads the new value.
-                    gm.IncreaseGameOver();
-                    DamagedBird();
-                }
-                else if (k == 2 && gm.ReturnGameOver() < gm.ReturnLives())
-                {
                     gm.IncreaseGameOver();
                     DamagedBird();
                 }
@@ -221,8 +222,8 @@
         // units per second against the trees' 18.
         rb.velocity = new Vector2(0, SpawnTree.GetComponent<SpawnTree>().speed * 0.9f *  Time.fixedDeltaTime);
         TopStopper.SetActive(true);
-        // Blinking resumes only below 2 hits; from the second hit on, the open eye is hidden.
-        if(gm.ReturnGameOver() < 2)
+        // Blinking resumes only below BruisedEyeHit hits; from then on, the open eye is hidden.
+        if(gm.ReturnGameOver() < BruisedEyeHit)
         {
             InvokeRepeating("CloseEye", 1f, 3f);
         }
@@ -242,58 +243,81 @@
         
     }
     /// <summary>
-    /// Heart numbers are shifted so the final hit always uses 4. With 4 lives, hits 1 to 3 use
-    /// hearts 1 to 3. With 3 lives, hits 1 and 2 use hearts 2 and 3.
+    /// True while the bird has taken fewer hits than it has lives, so it may still fly and be hit.
+    /// </summary>
+    bool HasLivesLeft()
+    {
+        return gm.ReturnGameOver() < gm.ReturnLives();
+    }
+
+    /// <summary>
+    /// Applies the look of the current hit count. The final hit is checked first, so it knocks the
+    /// bird out for any lives count, including 1 and 2. Earlier hits show the bump from BumpHit on
+    /// and the bruised eye from BruisedEyeHit on.
     /// </summary>
     void DamagedBird()
     {
         Instantiate(Particle, transform.position, Quaternion.identity);
-        if(gm.ReturnGameOver() == 1)
+        int hits = gm.ReturnGameOver();
+        int lives = gm.ReturnLives();
+        if (hits >= lives)
+        {
+            KnockOut(lives);
+            return;
+        }
+        if (hits >= BumpHit)
         {
             guz.SetActive(true);
-            if(gm.ReturnLives() == 3)
-            {
-                UIManager.GetComponent<UIManager>().SerceDamage(2);
-            }
-            else if(gm.ReturnLives() == 4)
-            {
-                UIManager.GetComponent<UIManager>().SerceDamage(1);
-            }
-        }
-        else if(gm.ReturnGameOver() == 2)
-        {
-            CancelInvoke("CloseEye");
-            Oko.SetActive(false);
-            podbiteOko.SetActive(true);
-            if(gm.ReturnLives() == 3)
-            {
-                UIManager.GetComponent<UIManager>().SerceDamage(3);
-            }
-            else if (gm.ReturnLives() == 4)
-            {
-                UIManager.GetComponent<UIManager>().SerceDamage(2);
-            }
-        }
-        else if(gm.ReturnGameOver() == 3 && gm.ReturnLives() == 4)
-        {
-            UIManager.GetComponent<UIManager>().SerceDamage(3);
-            Oko.SetActive(false);
-        }
-        else if (gm.ReturnGameOver() == gm.ReturnLives())
-        {
-            guz.SetActive(true);
-            UIManager.GetComponent<UIManager>().SerceDamage(4);
-            podbiteOko.SetActive(true);
-            Oko.SetActive(false);
-            transform.localRotation *= Quaternion.Euler(180, 0, 0);
-            LeftButton.SetActive(false);
-            RightButton.SetActive(false);
-            LeftStopper.SetActive(false);
-            RightStopper.SetActive(false);
-            rb.velocity = new Vector2(0, 0);
-            gameOver = true;
-            started = false;
-        }
+        }
+        if (hits >= BruisedEyeHit)
+        {
+            BruiseEye();
+        }
+        ShowHeartDamage(hits, lives);
+    }
+
+    /// <summary>
+    /// Heart numbers are shifted so the final hit always uses the last slot. With 4 lives, hits 1
+    /// to 3 use hearts 1 to 3. With 3 lives, hits 1 and 2 use hearts 2 and 3. With 2 lives, hit 1
+    /// uses heart 3. With more lives than slots, the earliest hits mark no heart.
+    /// </summary>
+    int HeartForHit(int hits, int lives)
+    {
+        return HeartSlots - lives + hits;
+    }
+
+    void ShowHeartDamage(int hits, int lives)
+    {
+        int heart = HeartForHit(hits, lives);
+        if (heart >= 1 && heart <= HeartSlots)
+        {
+            UIManager.GetComponent<UIManager>().SerceDamage(heart);
+        }
+    }
+
+    void BruiseEye()
+    {
+        CancelInvoke("CloseEye");
+        Oko.SetActive(false);
+        podbiteOko.SetActive(true);
+    }
+
+    /// <summary>
+    /// The final hit: shows every injury, marks the last heart, flips the bird and stops play.
+    /// </summary>
+    void KnockOut(int lives)
+    {
+        guz.SetActive(true);
+        BruiseEye();
+        ShowHeartDamage(lives, lives);
+        transform.localRotation *= Quaternion.Euler(180, 0, 0);
+        LeftButton.SetActive(false);
+        RightButton.SetActive(false);
+        LeftStopper.SetActive(false);
+        RightStopper.SetActive(false);
+        rb.velocity = new Vector2(0, 0);
+        gameOver = true;
+        started = false;
     }
 
     private void OnTriggerExit2D(Collider2D collision)
